The tests for the piece queue and spawn table prove less than they seem to. Hard-piece spacing and breathers are tried only on SlipperyDay at one fixed height, the plain opening only on StickyDay, and material picks only on CalmDay. Several checks would also pass if the game never dealt anything hard, never gave an S a slippery or heavy material, or never left mercy. We want these rules checked on all four days the tests already name, with spacing and breathers also checked on a rising stack, and a failure when the difficulty is missing altogether.

The queue tests, apart from the mercy one, all go through Deal, which resets a fresh BlockQueue and asks it for n pieces at a single height. That is convenient, but a run in which the height never moves is probably not how the queue is used: a stack grows, and weights that depend on height change under the queue as it deals. Any rule that relies on what was dealt a moment ago deserves a run where the height shifts between draws.

The choice of day is the second narrowness. The spacing test uses only SlipperyDay at 170, the opening test only StickyDay at 200, and the PickMaterial sampling only CalmDay at 150. Each rule is stated in the test name or a comment as if it held in general, yet a day that broke it would go unnoticed unless it happened to be the one chosen for that test.

The third problem is subtler and I think the most important. The spacing assertion is a negative: no two neighbours are both hard. A queue that deals 300 breathers and not one hard piece satisfies it completely, and satisfies the breather window and IsValid as well. The sampling loop has the same shape, since it only says that S does not get Ice or Stone with the flag false and that T is not hard with it true. The mercy test checks three easy plain pieces but never asks whether the queue goes back to normal afterwards.

For the rising run I generalise the helper instead of writing a second loop. Climb takes a start height and a rise per piece and calls Next with start + i * rise; Deal becomes a Climb with a rise of zero. Adding i * 0f to the height gives back the same height, so every existing Deal call still draws at the height it names. Passing a rise per piece rather than an end height avoids a division by n - 1, which would go wrong for a run of one.

For the days I keep one array, Days, holding CalmDay, StickyDay, SlipperyDay and BreezyDay. A Theory with a day parameter would be the other natural route in xUnit, but it would put RunModifier into a public method signature, which only compiles if that type is public, and that still has to be checked. Plain loops over seeds are already how these tests work, so loops over days fit. I also prefer the explicit list to Enum.GetValues, because I do not want to assume that every member of the enum is a day a run can have.

In the spacing test each day now gets both runs for each of the four seeds: 300 pieces at 170 and 300 pieces climbing from 0 by 0.6. In the climb, piece 0 is drawn at 0, piece 100 at about 60 and piece 299 at about 179.4, so the run passes through low heights and ends a little above the fixed one. The pairwise check, the windows of four from index 3 and the validity check stay as they are and apply to both runs. The message on a hard pair gains the day, because a seed alone no longer identifies the run.

Hard pieces are counted per day, over all seeds and both runs, and the count must be above zero. Demanding one in every single run would be stricter than the rule and could fail on the climb, whose early part may hold few hard pieces or none. Counting over all days together would be too loose, since one day could cover for another. Take the queue that deals only breathers: under the present lines SlipperyDay passes with every assertion satisfied, while under the new lines the first day ends with a count of 0 and fails with "CalmDay: no hard piece dealt".

The sampling loop follows the same idea. It runs 200 rounds for each day and adds a third draw per round, an S with the flag true, counting how often it comes back as Ice or Stone. If PickMaterial always returned Plain, the present 200 rounds would pass; the new loop would reach 0 and report "CalmDay: S never got Ice or Stone". The pattern `is Mat m` turns into an ordinary local compared with both materials, which asserts the same thing and lets the failure name the day and the material.

This positive check rests on an inference: the flag probably governs whether a hard combination is allowed, so with it true an S should sometimes be Ice or Stone at 150. The comment in the loop contrasts the two flag values in that way, but the table itself still has to be checked. The random generator keeps its seed of 8, so the result is repeatable, though the extra draw shifts which values each assertion sees. That does not matter for a rule meant to hold on every draw.

For mercy I leave the three asserted pieces alone and then draw 60 more at the same height, requiring at least one that is not an easy plain piece. I do not require the fourth piece to be different, because an ordinary draw may well be a plain I. With 60 draws, a queue that has really left mercy should almost certainly show something else, while one stuck in mercy never does. I keep this test on its one seed and day, as the gap here is the ending and not the variety.

The opening test simply runs its three seeds on every day at 200, where a leak of harder pieces into the first three would show most easily. The cost of all this is modest: the spacing test goes from 1200 pieces to 9600 and the sampling from 400 picks to 2400. The file comment also needs to mention the climb, the days and the cases that must turn up, since it describes PickMaterial as checked only for what it must never return.

@@ -1,9 +1,10 @@
 /*
  * Tests how BlockQueue deals pieces and how SpawnTable weights shapes and materials. The queue
- * tests draw long runs of pieces through Deal and check them for a fixed deal per seed, a plain
- * opening, hard-piece spacing, regular breathers and mercy after TriggerMercy. The table tests
- * check weights at chosen heights and days against worked values, then sample PickMaterial many
- * times to check the cases it must never return.
+ * tests draw long runs of pieces, at one height through Deal or on a rising stack through Climb,
+ * and check them for a fixed deal per seed, a plain opening, hard-piece spacing, regular breathers
+ * and mercy after TriggerMercy. The table tests check weights at chosen heights and days against
+ * worked values, then sample PickMaterial many times on every day to check the cases it must
+ * never return and the ones that must turn up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +14,21 @@
 {
     public class QueueAndTableTests
     {
+        static readonly RunModifier[] Days =
+            { RunModifier.CalmDay, RunModifier.StickyDay, RunModifier.SlipperyDay, RunModifier.BreezyDay };
+
+        /// <summary>A climb that stays at one height for every draw.</summary>
+        static List<BlockKind> Deal(int seed, RunModifier mod, float height, int n) => Climb(seed, mod, height, 0f, n);
+
         /// <summary>
         /// Each call builds and resets its own queue, so two calls with the same arguments start
-        /// from the same state; the height stays fixed for every draw.
+        /// from the same state; the height goes up by rise after every draw.
         /// </summary>
-        static List<BlockKind> Deal(int seed, RunModifier mod, float height, int n)
+        static List<BlockKind> Climb(int seed, RunModifier mod, float start, float rise, int n)
         {
             var q = new BlockQueue();
             q.Reset(seed, mod);
-            return Enumerable.Range(0, n).Select(_ => q.Next(height)).ToList();
+            return Enumerable.Range(0, n).Select(i => q.Next(start + i * rise)).ToList();
         }
 
         [Fact]
@@ -29,23 +36,34 @@
         {
             Assert.Equal(Deal(42, RunModifier.CalmDay, 80f, 60), Deal(42, RunModifier.CalmDay, 80f, 60));
             Assert.NotEqual(Deal(42, RunModifier.CalmDay, 80f, 60), Deal(43, RunModifier.CalmDay, 80f, 60));
-            foreach (var seed in new[] { 1, 7, 99 })
-                Assert.All(Deal(seed, RunModifier.StickyDay, 200f, 3), k => Assert.True(k.mat == Mat.Plain && (k.shape == ShapeId.I || k.shape == ShapeId.O)));
+            foreach (var day in Days)
+                foreach (var seed in new[] { 1, 7, 99 })
+                    Assert.All(Deal(seed, day, 200f, 3), k => Assert.True(k.mat == Mat.Plain && (k.shape == ShapeId.I || k.shape == ShapeId.O)));
         }
 
         [Fact]
         public void Pieces_never_come_hard_after_hard_and_a_breather_follows_three_others()
         {
-            foreach (var seed in new[] { 3, 11, 2024, 555 })
+            foreach (var day in Days)
             {
-                var dealt = Deal(seed, RunModifier.SlipperyDay, 170f, 300);
-                for (int i = 1; i < dealt.Count; i++)
-                    Assert.False(dealt[i - 1].IsHard && dealt[i].IsHard, $"seed {seed}: {dealt[i - 1]} then {dealt[i]}");
-                // Each window of four pieces from index i to i + 3, starting at the fourth piece,
-                // must hold a breather; the first three pieces are left out.
-                for (int i = 3; i + 3 < dealt.Count; i++)
-                    Assert.Contains(dealt.Skip(i).Take(4), k => k.IsBreather);
-                Assert.All(dealt, k => Assert.True(k.IsValid));
+                int hard = 0;
+                foreach (var seed in new[] { 3, 11, 2024, 555 })
+                {
+                    // The climb ends at about 179.4, a little above the fixed height.
+                    foreach (var dealt in new[] { Deal(seed, day, 170f, 300), Climb(seed, day, 0f, 0.6f, 300) })
+                    {
+                        for (int i = 1; i < dealt.Count; i++)
+                            Assert.False(dealt[i - 1].IsHard && dealt[i].IsHard, $"{day}, seed {seed}: {dealt[i - 1]} then {dealt[i]}");
+                        // Each window of four pieces from index i to i + 3, starting at the fourth piece,
+                        // must hold a breather; the first three pieces are left out.
+                        for (int i = 3; i + 3 < dealt.Count; i++)
+                            Assert.Contains(dealt.Skip(i).Take(4), k => k.IsBreather);
+                        Assert.All(dealt, k => Assert.True(k.IsValid));
+                        hard += dealt.Count(k => k.IsHard);
+                    }
+                }
+                // Without any hard piece the spacing check above would prove nothing.
+                Assert.True(hard > 0, $"{day}: no hard piece dealt");
             }
         }
 
@@ -63,6 +81,9 @@
                 var k = q.Next(150f);
                 Assert.True(k.mat == Mat.Plain && easy.Contains(k.shape), k.ToString());
             }
+            // Mercy runs out: the draws after it are not all easy plain pieces.
+            var after = Enumerable.Range(0, 60).Select(_ => q.Next(150f)).ToList();
+            Assert.Contains(after, k => k.mat != Mat.Plain || !easy.Contains(k.shape));
         }
 
         [Fact]
@@ -84,12 +105,21 @@
             Assert.Equal(60f, SpawnTable.MaterialWeight(Mat.Plain, 40f, RunModifier.CalmDay));
 
             var rng = new System.Random(8);
-            for (int i = 0; i < 200; i++)
+            foreach (var day in Days)
             {
-                // 200 draws with fresh random values each time: with the flag false an S never
-                // gets Ice or Stone, and with it true a T never becomes hard.
-                Assert.False(SpawnTable.PickMaterial(150f, RunModifier.CalmDay, rng, false, ShapeId.S) is Mat m && (m == Mat.Ice || m == Mat.Stone));
-                Assert.False(new BlockKind(ShapeId.T, SpawnTable.PickMaterial(150f, RunModifier.CalmDay, rng, true, ShapeId.T)).IsHard);
+                int slick = 0;
+                for (int i = 0; i < 200; i++)
+                {
+                    // 200 rounds a day with fresh random values each time: with the flag false an S
+                    // never gets Ice or Stone, and with it true a T never becomes hard.
+                    var barred = SpawnTable.PickMaterial(150f, day, rng, false, ShapeId.S);
+                    Assert.True(barred != Mat.Ice && barred != Mat.Stone, $"{day}: S got {barred}");
+                    Assert.False(new BlockKind(ShapeId.T, SpawnTable.PickMaterial(150f, day, rng, true, ShapeId.T)).IsHard);
+                    var free = SpawnTable.PickMaterial(150f, day, rng, true, ShapeId.S);
+                    if (free == Mat.Ice || free == Mat.Stone) slick++;
+                }
+                // With the flag true the same S must get one of them now and then.
+                Assert.True(slick > 0, $"{day}: S never got Ice or Stone");
             }
             Assert.Equal(SpawnTable.ModifierFromSeed(20261213), SpawnTable.ModifierFromSeed(20261213));
             // A negative seed must still map to a day, here BreezyDay.
